The main UI skill selector carries its rotation state across ticks without ever checking whether the player's skill slots have changed. If the player swaps, adds or removes a skill on the main UI, the node continues from its old position and with its old record of used skills, both of which belong to a layout that is gone. The same leftovers survive when a node goes back to the pool and is reused. The rotation should start over whenever the main UI slots change, and a reused node should begin clean. With unchanged slots, the rotation must carry on as it does today.

Three things shape the rotation in MAISkillControl: the controller's own used-skill set, _skillIndex, which the node passes by reference, and the current MainUISkillSlots. The slots are read fresh on every pass, but the other two live as long as the node. The header comment says so openly: there is no slot-change check, so the used-skill set is never cleared here. Both pieces of state only mean something relative to the layout they were built from, and nothing ties them to it.

Take slots holding skills A, B and C, with _skillIndex at 2 after a few ticks, and let the player replace B with D. Under the present lines the next pass calls the controller with the new slots, an index of 2 and whatever used-skill set has built up. The position and the history describe A, B, C, while the slots are now A, D, C. Under the new lines the difference at the second position is noticed first, so the controller receives A, D, C with an index of 0 and an empty used-skill set.

Pooling has the same root. Recycle only releases the object, so a node that stopped at index 2 goes into the pool with that index and its controller intact. The node type is created through MCreateAINodeHelper, which probably draws from that same pool, so a later tree can start its rotation in the middle. I treat this as part of the same need: rotation state should not outlive the slots it was gathered for.

The most direct way to clear the used-skill set would be a clearing call on the controller. MAISkillControl probably has one, since the header mentions clearing, but I would be relying on a name and on semantics I have not confirmed. The constructor already shows a reliable route to an empty set, which is to build a new controller. So ResetRotation does that, puts _skillIndex back to 0 and forgets the remembered slots. The constructor and Recycle share it, which leaves one definition of a clean start. The price is one small allocation per layout change and per recycle, both of which are rare. It also drops anything else the controller may hold, which is probably only rotation state but is worth confirming.

To notice a change I keep a copy of the slot contents and not merely a reference to the collection. If the slots are edited in place, which is likely for a UI layout, the reference stays equal while the contents differ, and a reference check would miss exactly the case that matters. Conversely, if the property builds a new collection on each read, a reference check would reset on every tick. Comparing element by element and in order copes with both. Order has to count because _skillIndex is a position: swapping A and B makes index 1 mean a different skill.

I take the slots through the non-generic IEnumerable and store them as objects, so the node does not commit to a particular element type. Equality is object.Equals, which compares value types by content and classes by whatever equality they define. That leaves two assumptions to check against the slot type. If the elements are mutable classes without their own equality, a change inside an element goes unnoticed. If they carry something that varies constantly, such as a remaining cooldown, the rotation would restart far too often. Slot entries probably hold just the skill's identity and level, in which case neither applies. Value types are boxed during the comparison, which is a modest cost for a handful of slots.

The first pass needs some care. An empty copy would differ from any filled layout, so a plain comparison would throw away the controller that the constructor has just made. The _hasSlotSnapshot flag separates "nothing recorded yet" from "recorded as empty", so the first pass only records. A null collection is treated as empty for the comparison and is still passed to the controller unchanged, so the check adds no new failure there.

The check sits just before the controller call and is not run while the player is casting or when there is no child. That is safe because the comparison is against the last layout the controller actually worked with. If the player swaps a skill during a cast, the difference is still there on the next pass that reaches the controller, and the reset happens then. A swap that is undone before that pass correctly counts as no change. Reading the slots once into a local also ensures the check and the controller see the same value.

When the slots are equal, SyncSlots returns early and touches neither the controller nor the index, so a steady layout rotates as before. The child, the stored skill id argument and the return value are handled the same way as now. The header comment has to change too, because its statement about the missing check stops being true.

Tests should pin the difference between continuing and restarting. Two passes with equal slots keep the same controller and index. Replacing, appending, removing or reordering a slot each restarts from 0, including when the same collection object is edited in place. A shrinking layout deserves its own case, because every remaining element can match and only the final count comparison reveals the change. Lastly, a node that has been recycled and taken up again should start at index 0 with nothing marked as used.

@@ -1,9 +1,13 @@
 /*
  * A decorator identical in flow to MAISelectAutoUISkill, except that MAISkillControl iterates the
- * main UI skill slots. There is no slot-change check, so the controller's used-skill set is never
- * cleared here. _skillIndex persists across ticks through the ref argument. The node fails without
+ * main UI skill slots. The slot contents are remembered between ticks; when they differ, the
+ * controller and _skillIndex start over, so neither outlives the layout it was built from. The same
+ * reset runs when the node is recycled. While the slots stay the same, _skillIndex persists across
+ * ticks through the ref argument. The node fails without
  * running its child while the player is casting or when no child is attached.
  */
+using System.Collections;
+using System.Collections.Generic;
 using MoonCommonLib;
 using Google.Protobuf;
 using TALNEVEX;
@@ -23,10 +27,14 @@
 
         private MAISkillControl _skillControl;
         private int _skillIndex = 0;
+        // Slot contents the current rotation was built from, in slot order.
+        private readonly List<object> _slotSnapshot = new List<object>();
+        // Tells "nothing recorded yet" apart from "recorded as empty".
+        private bool _hasSlotSnapshot = false;
 
         public MAISelectMainUISkill()
         {
-            _skillControl = new MAISkillControl();
+            ResetRotation();
             
             store_skill_id_int_index_ = uint.MaxValue;
 
@@ -39,6 +47,8 @@
 
 		public override void Recycle()
 		{
+			// Must happen before the release, so that the next user of this node starts clean.
+			ResetRotation();
 			MCommonObjectPool<MAISelectMainUISkill>.Release(this);
 			
 		}
@@ -63,8 +73,10 @@
             {
                 MAIBehaviorTree.AddLevel();
                 // MainUISkillSlots is passed directly, without any resolve step.
+                var slots = MSingleton<MPlayerInfo>.singleton.MainUISkillSlots;
+                SyncSlots(slots);
                 bRet = _skillControl.Update(unit, _childNode, ref _skillIndex,
-                    MSingleton<MPlayerInfo>.singleton.MainUISkillSlots,
+                    slots,
                     store_skill_id_int_index_);
 
                 if (!bRet)  //上述函数返回真代表其子结点输出了日志
@@ -78,6 +90,56 @@
             }
             return bRet;
 		}
+
+        // Puts the rotation back to its starting state and forgets the remembered slots.
+        private void ResetRotation()
+        {
+            // A new controller begins with an empty used-skill set.
+            _skillControl = new MAISkillControl();
+            _skillIndex = 0;
+            _slotSnapshot.Clear();
+            _hasSlotSnapshot = false;
+        }
+
+        // Restarts the rotation if the slots differ from the ones it was built from.
+        private void SyncSlots(IEnumerable slots)
+        {
+            if (_hasSlotSnapshot)
+            {
+                if (MatchesSnapshot(slots))
+                {
+                    return;
+                }
+                ResetRotation();
+            }
+
+            if (slots != null)
+            {
+                foreach (object slot in slots)
+                {
+                    _slotSnapshot.Add(slot);
+                }
+            }
+            _hasSlotSnapshot = true;
+        }
+
+        // Order matters, because _skillIndex is a position within the slots.
+        private bool MatchesSnapshot(IEnumerable slots)
+        {
+            int count = 0;
+            if (slots != null)
+            {
+                foreach (object slot in slots)
+                {
+                    if (count >= _slotSnapshot.Count || !object.Equals(_slotSnapshot[count], slot))
+                    {
+                        return false;
+                    }
+                    count++;
+                }
+            }
+            return count == _slotSnapshot.Count;
+        }
 
         public override bool ReadArgsFromPb(IMessage obj)
         {
